The map unlock popup and normal map browsing get in each other's way. Picking a map while the popup is open swaps the tiles underneath it. Accepting loads whatever world is next at that moment, which may not be the one offered, and the map view is not moved to it.

Accepting should load exactly the world that was offered and show its map, discarding picks made meanwhile. Declining should then apply those picks in order. If the popup ends without an answer, they are dropped. Browsing with no popup open must behave as it does today.

The navigator has two jobs that share one piece of state, the tiles child held in _mapTilesController. Browsing replaces that child on every SelectMapEvent, and the unlock popup may load a different world. Today neither side knows about the other. HandleEvent acts on a selection whether or not a popup is waiting, and ShowMapUnlockPopup loads a world without touching the tiles child at all.

The popup method also reads its subject twice. The name shown to the player comes from TopPanelView.instance.NextUnlockWorld before the await, but the id passed to LoadWorld comes from _topPanelView.NextUnlockWorld after it. A popup can stay open for as long as the player likes, so the second read describes the state at the time of the answer and not at the time of the question. Nothing in the method ties the two together.

Take an offer whose name belongs to the id map_5. If the next world has become map_6 by the time the player accepts, the present code loads map_6 although the popup named map_5. If there is no next world left by then, the access to MapId throws inside an async void method, where no caller can catch it. With both values read before the popup opens, the answer always applies to map_5 in either case.

The simplest cure for that half is to keep each read on the object it uses now and move the id read up beside the name read. I could take both from one of the two views, but that would switch the source of either the text or the id, and I have no need to do so. The injected view and the singleton are probably the same panel. If they ever disagreed and the injected one had no next world, the failure would now come before the popup rather than after acceptance, which is no worse a place for it.

The second half is what happens to a selection made during the popup. Suppose the player is offered map_5 and a next-map selection bubbles up before the answer. Today the tiles child is removed and a new one is created with that direction while the popup is still up. If the player then accepts, map_5 is loaded while _mapTilesController is still the child that was built for the direction. The tiles child might react to a world load on its own, which still has to be checked, but this controller does nothing to make the two match.

I want selections to wait while the offer is open. Ignoring them outright would be shorter, but a player who declines would lose moves that take effect today. Keeping only the last one has a similar flaw, because a direction is a relative step: two steps forward should end two maps on, not one. A queue replayed in order gives a declining player the same sequence of replacements as before, only later. The event is still reported as handled when it is queued, so it does not bubble further up.

Acceptance is different. The queued directions were chosen relative to the map the player was on before, so replaying them after a jump to map_5 would carry the player away from the world they just agreed to open. They are therefore discarded, LoadWorld receives the offered id, and the tiles child is replaced by one for that same id. I set NotLoadWorld on that request because the load has already been asked for on the line before, and the flag should keep the tiles child from starting a second one.

The result also has a case in which IsCompleted is false. The present code does nothing then, and I keep it that way as far as loading goes. I also drop the queue, because an unfinished popup probably means that the surrounding controllers are shutting down, and creating a fresh child at that point would be wrong. The cost is that a pick made before such an ending no longer takes effect, and I accept that.

The flag that marks an open offer must not outlive the popup, or browsing would be frozen for good. Clearing it in a finally block covers the normal answers, the early return and an exception from the popup, and clearing the queue there as well means that nothing stale can leak into a later offer. The exception itself still escapes as it does now. During the replay the flag is still set, so a selection raised synchronously by a new tiles child would join the end of the queue, and the loop would pick it up.

Three paths now put a tiles child in place: the start, a direction and an accepted offer. Each needs the same remove-then-create sequence, so I gather it into one helper and let OnStart go through it too. On a first start the field is null, so nothing is removed and the same child is created from the same data. The navigator is bound as transient, so a reused instance with an old child still in the field is unlikely.

The only outside contract I can disturb is small. LobbyController holds the navigator as a field, and the constructor, SetArg and the event type keep their shape. A selection with no popup open takes the same route as before, with a MapDto carrying only the direction. The opening comment of the class says that each selection replaces the tiles child, which stops being true while an offer is open, so it needs to describe the waiting and the move to the offered world.

A test should open an offer for map_5, change the next world to map_6, accept, and check that LoadWorld gets map_5 and that the last tiles child is created with that id. A second test should send two selections during the offer, confirm that no tiles child is replaced yet, then decline and expect two replacements in the order sent. The same pair followed by acceptance should yield only the map_5 child. Finally, an uncompleted popup should create nothing, and a selection sent after it should work at once, which pins down the release of the flag.

@@ -1,7 +1,9 @@
 /*
  * Runs normal map browsing. On start it launches a non-gallery navigation bar and a map tiles
  * child for the starting world, and it may offer a map unlock popup. Each bubbled SelectMapEvent
- * replaces the tiles child with one that navigates in the given direction. The starting world
+ * replaces the tiles child with one that navigates in the given direction. Selections made while
+ * the popup is open wait for its answer: declining applies them in order, accepting drops them
+ * and moves to the offered world. The starting world
  * comes from saved progress first, then the current map, then the first map in the game data.
  */
 using Assets.Game.BELBEREL_Engine.Scripts.Data;
@@ -11,6 +13,7 @@
 using ColorGarden.Lobby.Model;
 using Game.Scripts.UI.GameTopPanel;
 using Infra.Controllers.Core;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ColorGarden.Lobby.Controllers
@@ -22,6 +25,10 @@
 
         private MapTilesController _mapTilesController;
         private MapNavigatorData _data;
+
+        // Selections that arrive while the unlock popup is open, oldest first.
+        private readonly Queue<SelectMapEvent> _heldSelections = new Queue<SelectMapEvent>();
+        private bool _unlockOfferOpen;
 
         public MapNavigatorController(
             IGameLogicView gameLogicView,
@@ -41,7 +48,7 @@
         protected override void OnStart()
         {
             CreateAndStart<MapSelectorController>(false);
-            _mapTilesController = CreateAndStart<MapTilesController>(GetMapData());
+            ShowTiles(GetMapData());
 
             // The popup opens only when the lobby asked for the check and the top panel singleton
             // reports a next world to unlock.
@@ -56,12 +63,13 @@
             switch (e)
             {
                 case SelectMapEvent selectMapEvent:
-                    if (_mapTilesController != null)
+                    if (_unlockOfferOpen)
                     {
-                        RemoveController(_mapTilesController);
+                        _heldSelections.Enqueue(selectMapEvent);
+                        return true;
                     }
 
-                    _mapTilesController = CreateAndStart<MapTilesController>(new MapDto { Direction = selectMapEvent.Direction });
+                    ShowTiles(new MapDto { Direction = selectMapEvent.Direction });
                     return true;
             }
 
@@ -70,15 +78,57 @@
 
         private async void ShowMapUnlockPopup()
         {
-            var mapToBeUnlocked = TopPanelView.instance.NextUnlockWorld.MapName;
-            // Awaits the popup. The world is loaded only if the popup completed and was submitted,
-            // using the map id from the injected top panel view.
-            var result = await this.CreateAndAddController<MapUnlockPopupController, PopupControllerResult>(mapToBeUnlocked);
+            // The name and the id are both read before the popup opens, because the next world to
+            // unlock may change while the player is deciding.
+            var offeredMapName = TopPanelView.instance.NextUnlockWorld.MapName;
+            var offeredMapId = _topPanelView.NextUnlockWorld.MapId;
 
-            if (result.IsCompleted && result.Result.Submitted)
+            _unlockOfferOpen = true;
+            try
             {
-                _gameLogicView.GameModel.LoadWorld(_topPanelView.NextUnlockWorld.MapId);
+                var result = await this.CreateAndAddController<MapUnlockPopupController, PopupControllerResult>(offeredMapName);
+
+                // Without an answer the world stays as it is and the held selections are dropped.
+                if (!result.IsCompleted)
+                {
+                    return;
+                }
+
+                if (result.Result.Submitted)
+                {
+                    // The world is loaded here, so the tiles child must not load it again.
+                    _gameLogicView.GameModel.LoadWorld(offeredMapId);
+                    ShowTiles(new MapDto { Id = offeredMapId, NotLoadWorld = true });
+                }
+                else
+                {
+                    ApplyHeldSelections();
+                }
             }
+            finally
+            {
+                _heldSelections.Clear();
+                _unlockOfferOpen = false;
+            }
+        }
+
+        // Directions are relative steps, so every held selection is applied, in arrival order.
+        private void ApplyHeldSelections()
+        {
+            while (_heldSelections.Count > 0)
+            {
+                ShowTiles(new MapDto { Direction = _heldSelections.Dequeue().Direction });
+            }
+        }
+
+        private void ShowTiles(MapDto mapDto)
+        {
+            if (_mapTilesController != null)
+            {
+                RemoveController(_mapTilesController);
+            }
+
+            _mapTilesController = CreateAndStart<MapTilesController>(mapDto);
         }
 
         private MapDto GetMapData()
